Rank rows are pooled and reused by the leaderboard, but a row can only ever be filled, never emptied. Once a row has shown a player, the only way to change it is to give it another entry. A row that is no longer needed keeps the old name, rank, score and picture, keeps its callbacks, and keeps listening for a picture request that may still be pending. Rows need a supported way to go back to the blank state they have right after start-up. A cleared row should read as empty to callers and should not react to late picture replies or button clicks.

Today a row gets its blank look only once, in Awake. Awake empties the name and rank labels, writes "0" into the score label and zeroes `_rankNumber`. After that, `Setting` is the only public way to change what the row shows, and it always needs a score object and a player profile. The leaderboard code keeps these rows in pools: it collects them with `GetComponentsInChildren`, builds arrays through `GetOrCreatePools`, and resizes into new arrays of `maxCount`. So the same component is handed different entries over its life. Nothing lets the pool tell a row "you have nothing to show now".

That gap has several visible effects. A pooled row that stays active after the list shrinks still shows the previous player's name, truncated to `_nameMaxLength` plus "...", along with their rank, score, level and picture. Its `_onPressShowProfile` and `_onPressAddingHeart` callbacks are still live and `_isLogin` is still whatever the last `Setting` passed. A click therefore still forwards the stale `_fbScore` to the caller. If `ShowFBPicture` had started a request, `_isRequesting` stays true and the handler stays subscribed to `me_onResquestProfilePictureSuccess`. When the reply arrives, the old player's picture is written into a row that should be blank.

There is a second, smaller gap in the blank state itself. Awake never touches `_levelLabel`, so before the first `Setting` the level label shows whatever text the prefab carries, while every other label is emptied or set to "0". The empty state should be the same every time it is entered, so I will blank the level label there too.

I want a public `Clear` that returns the row to exactly the post-Awake state. To keep Awake and `Clear` from drifting apart, the label reset moves into one private helper, `ResetLabels`, which both call. It empties the name, rank and level labels, sets the score label to "0", resets `_userName` and `_rankNumber`, and puts `_defaultProfileTexture` back on the picture. Awake has to capture `_defaultProfileTexture` before the helper runs, so the helper call goes at the end of Awake, after the capture. In Awake the texture assignment is then a no-op, since it writes back the texture it just read. The button hooks and the collection lookup stay as they are.

Cancelling a pending picture request currently lives in two places. `Setting` does it when the user changes, and the success handler does it when the right picture arrives. Both clear `_isRequesting` and unsubscribe `OnResquestProfilePictureSuccess`. `Clear` needs the same thing a third time, so I will fold it into `CancelPictureRequest`. The helper returns early when nothing is pending, so calling `Clear` on a row that never requested anything, or calling it twice, never unsubscribes a handler that was not added. The `Setting` condition stays as it is, cancelling only when the user really differs, and its comment stays accurate.

The row also needs to know whether it holds an entry. I considered testing `_playerProfile` or `_fbScore` against null. However, this class never compares either of them to null; it only compares fields on them. Adding a separate `_hasEntry` flag avoids relying on what kind of types they are. `Setting` sets it to true right after storing the profile. `Clear` sets it to false and resets both fields with `default(...)`, which compiles whatever kind of type they are. A read-only `m_hasEntry` property exposes the flag, so pool code can tell a blank row from a filled one without reaching into labels.

The getters have to respect the flag. `m_level` reads `_playerProfile.m_currentLevel` and `m_score` reads `_fbScore.m_score` without any check. Before the first `Setting` they dereference fields that are probably null, and after `Clear` they would do the same. With the change, both return 0 while the row is empty, which matches the "0" on the score label. The doc comments on both properties are updated to say so. `m_rank` and `m_userName` already read backing fields that `ResetLabels` resets, so they give 0 and the empty string without further change.

`ShowFBPicture` reads `_playerProfile.m_userID` first thing. On an empty row there is no user to look up, so it now returns at once when `_hasEntry` is false. That also stops a cleared row from subscribing again. Its doc comment currently says it must run after `Setting`; I will amend it to say that on an empty row it does nothing.

The success handler gets `_hasEntry &&` in front of its user-id comparison. In normal flow it cannot be invoked on an empty row, because `Clear` unsubscribes it first. The check keeps the handler correct even if the collection raises the event while the row is between states. When the id matches, the handler writes the picture and then calls `CancelPictureRequest`. The order of those two steps changes, but nothing reads `_isRequesting` in between, so the outcome is the same.

For the buttons, `Clear` sets `_isLogin` to false and drops both callbacks. `OnClickShowProfile` and `OnClickAddingHeart` already require a non-null callback and `_isLogin`, so a cleared row's buttons do nothing. That remains true even if the caller then uses `SetButtonCallback`, because only `Setting` turns `_isLogin` back on. The field comment that says `Setting` and `SetButtonCallback` overwrite the callbacks gets a note that `Clear` drops them.

Background sprites are deliberately left alone. `SetBackground` already changes nothing for values outside its three cases, and there is no "blank" sprite among the serialized names. Inventing one would add a prefab setting for no clear gain. A pool that wants a cleared row hidden can still deactivate it. The header comment at the top of the class is extended to describe `Clear`.

As an example, take a row set to a player named "ABCDEFGHIJKL" with rank 3, score 12500 and level 7, whose picture request is still pending. Today the labels read "ABCDEFGHIJ...", "3", "12,500" and "7", and they stay that way until another `Setting`. When the picture for that user arrives it is applied, and a click still forwards the old score object. With the change, `Clear` leaves the name, rank and level labels empty, the score label at "0", and the default picture in place. `m_score`, `m_level` and `m_rank` return 0, `m_userName` returns "", and `m_hasEntry` is false. The handler is no longer subscribed, so the late reply is ignored, and clicks do nothing. A later `Setting` for the same user finds `_isRequesting` false, so `ShowFBPicture` either hits the collection's cache or issues a fresh request.

A freshly awoken row differs from today in one way: its level label is empty instead of showing the prefab's text. Everything `Setting` does for a filled row is unchanged apart from the flag.

Tests should pin down several points. `Clear` after `ShowFBPicture` with a pending request leaves the handler unsubscribed and the default texture in place when the reply arrives. `Clear` on a never-filled row is harmless and can be repeated. After `Clear`, the getters return 0 and "" instead of throwing, and `ShowFBPicture` issues no request. A `Setting` following `Clear` restores full behaviour, including the buttons forwarding the new score object.

@@ -5,7 +5,8 @@
  * shared picture collection or starts one request for it. The success handler is added only while
  * a request is pending and removes itself once the picture for the current player arrives. The two
  * row buttons forward the stored score object to callbacks supplied by the caller, but only when
- * the row was set up as logged in.
+ * the row was set up as logged in. Clear returns a pooled row to the empty state it has after
+ * Awake, dropping its entry, callbacks and any pending picture request.
  */
 using System;
 using UnityEngine;
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Callbacks that receive this row's score object when its buttons are clicked; Setting and
-        /// SetButtonCallback both overwrite them.
+        /// SetButtonCallback both overwrite them, and Clear drops them.
         /// </summary>
         private Action<Online.OnlineScoreObj> _onPressShowProfile;
         private Action<Online.OnlineScoreObj> _onPressAddingHeart;
@@ -79,16 +80,21 @@
         /// subscribe twice for the same row.
         /// </summary>
         private bool _isRequesting;
+        /// <summary>
+        /// True between Setting and Clear; while false the row holds no score object or player
+        /// profile, and the getters and ShowFBPicture treat it as empty.
+        /// </summary>
+        private bool _hasEntry;
 
         private Texture _defaultProfileTexture;
 
         /// <summary>
         /// The getter reads the player profile while the setter only writes the label, so the two
-        /// can disagree until Setting assigns both.
+        /// can disagree until Setting assigns both. An empty row reports level 0.
         /// </summary>
         public int m_level
         {
-            get { return _playerProfile.m_currentLevel; }
+            get { return _hasEntry ? _playerProfile.m_currentLevel : 0; }
             private set { _levelLabel.text = value.ToString(); }
         }
 
@@ -125,11 +131,11 @@
 
         /// <summary>
         /// Getter comes from the stored score object; the setter only formats the label with group
-        /// separators and no decimals.
+        /// separators and no decimals. An empty row reports a score of 0.
         /// </summary>
         public int m_score
         {
-            get { return _fbScore.m_score; }
+            get { return _hasEntry ? _fbScore.m_score : 0; }
             private set { _scoreLabel.text = value.ToString("#,0"); }
         }
 
@@ -140,19 +146,21 @@
         }
 
         /// <summary>
-        /// Puts the labels into an empty state and hooks the buttons, which are optional. It also
-        /// captures the texture set in the editor as the fallback picture.
+        /// Whether the row currently shows an entry; false after Awake and after Clear.
+        /// </summary>
+        public bool m_hasEntry
+        {
+            get { return _hasEntry; }
+        }
+
+        /// <summary>
+        /// Hooks the buttons, which are optional, captures the texture set in the editor as the
+        /// fallback picture and then puts the row into its empty state, the same one Clear restores.
         /// </summary>
         void Awake()
         {
             _isRequesting = false;
-
-            _userName = string.Empty;
-            _nameLabel.text = string.Empty;
-            _scoreLabel.text = "0";
-            _rankLabel.text = string.Empty;
-
-            _rankNumber = 0;
+            _hasEntry = false;
 
             if(_buttonShowProfile != null)
             {
@@ -168,6 +176,7 @@
 
             _defaultProfileTexture = _profilePicture.mainTexture;
 
+            ResetLabels();
         }
 
         /// <summary>
@@ -176,11 +185,10 @@
         /// </summary>
         void OnResquestProfilePictureSuccess(Online.OnlineProfilePictureCollection profilePictureCollection, string fbID, Texture2D profilePicture)
         {
-            if(_playerProfile.m_userID == fbID)
-            {
-                _isRequesting = false;
+            if(_hasEntry && _playerProfile.m_userID == fbID)
+            {
                 _profilePicture.mainTexture = profilePicture;
-                _onlinePictureCollection.me_onResquestProfilePictureSuccess -= OnResquestProfilePictureSuccess;
+                CancelPictureRequest();
             }
         }
 
@@ -228,12 +236,12 @@
             // A request still pending for another user is dropped, so the new user's picture is requested.
             if (_isRequesting && _playerProfile.m_userID != playerProfile.m_userID)
             {
-                _isRequesting = false;
-                _onlinePictureCollection.me_onResquestProfilePictureSuccess -= OnResquestProfilePictureSuccess;
+                CancelPictureRequest();
             }
 
             _fbScore = scoreObj;
             _playerProfile = playerProfile;
+            _hasEntry = true;
             // Resets to the fallback first, so a reused row does not keep the previous user's
             // picture when the new entry has none.
             _profilePicture.mainTexture = _defaultProfileTexture;
@@ -257,10 +265,15 @@
         /// <summary>
         /// Must run after Setting, since it reads _playerProfile; a cache hit is applied
         /// immediately, otherwise one request is made and the reply arrives through
-        /// OnResquestProfilePictureSuccess.
+        /// OnResquestProfilePictureSuccess. On an empty row it does nothing.
         /// </summary>
         public void ShowFBPicture()
         {
+            if (!_hasEntry)
+            {
+                return;
+            }
+
             Texture2D nPicture = null;
             if(_onlinePictureCollection.TryGetProfilePicture(_playerProfile.m_userID, out nPicture))
             {
@@ -296,5 +309,58 @@
                 _frontSprite.spriteName = _meFrontBackground;
             }
         }
+
+        /// <summary>
+        /// Returns the row to the empty state it has after Awake so a pooled row can be kept
+        /// without showing a stale entry. A pending picture request is dropped, the callbacks are
+        /// released and the buttons stay inert until the next Setting. Background sprites are
+        /// left as they are.
+        /// </summary>
+        public void Clear()
+        {
+            CancelPictureRequest();
+
+            _hasEntry = false;
+            _fbScore = default(Online.OnlineScoreObj);
+            _playerProfile = default(BikePlayer.Profile.PlayerProfile);
+
+            _isLogin = false;
+            _onPressShowProfile = null;
+            _onPressAddingHeart = null;
+
+            ResetLabels();
+        }
+
+        /// <summary>
+        /// Stops listening for a pending picture reply; does nothing when no request is pending,
+        /// so the handler is never removed without having been added.
+        /// </summary>
+        private void CancelPictureRequest()
+        {
+            if (!_isRequesting)
+            {
+                return;
+            }
+
+            _isRequesting = false;
+            _onlinePictureCollection.me_onResquestProfilePictureSuccess -= OnResquestProfilePictureSuccess;
+        }
+
+        /// <summary>
+        /// Writes the empty state shared by Awake and Clear: no name, rank or level, a score of 0
+        /// and the fallback picture.
+        /// </summary>
+        private void ResetLabels()
+        {
+            _userName = string.Empty;
+            _nameLabel.text = string.Empty;
+            _scoreLabel.text = "0";
+            _rankLabel.text = string.Empty;
+            _levelLabel.text = string.Empty;
+
+            _rankNumber = 0;
+
+            _profilePicture.mainTexture = _defaultProfileTexture;
+        }
     }
 }
